On a revision naming scheme, Levels and ContentTypeLinks keep returning whatever was read first, even after the underlying record has been given a different list. Callers then read outdated entries, and anything they add goes to a list the record no longer holds. Both properties should always reflect the record's current list, while repeated reads with nothing replaced should still return the same object.

Both getters decide whether to build a wrapper by looking only at whether the cached field is null. The first read ties the wrapper to the list the record holds at that moment, and from then on nothing compares the two again. The comment in ContentTypeLinks even states this: later reads return the same wrapper even if the record's list is replaced by other means. The property and the record can therefore disagree, and the property gives no sign of it. This matters because other code goes around the property: VaultItemRevision takes its levels straight from the record, so it can work from a different list than a caller reading Levels on the same scheme.

Take a scheme whose record holds list A with one level, Major. Reading Levels caches a wrapper around A. If the record is then given list B with Major and Minor, the present getter finds levels non-null and still returns the wrapper around A, so the caller sees one level, and a third one added there probably ends up in A, which the record has dropped. With the new condition the wrapper's RevisionNameLevelList is A while the record holds B, so a new wrapper around B is built and the caller sees two levels. If nothing is replaced, both sides are A and the same wrapper comes back, as it does now.

I considered clearing the two cached fields whenever the scheme is given another record. That would catch a swapped record but not a list replaced on the same record, and every future route that changes the record would have to remember to do it. Checking at the point of reading covers both cases in one place per property. Building a fresh wrapper on every read would also be correct, but callers who compare or hold on to the returned object would lose the stable identity they have today.

The comparison has to be by reference. Two lists with equal contents are still different targets for an addition, so content equality would leave the fault in place. If the record holds null, a wrapper built around null should report null as well, and the cached one is kept. That relies on the wrapper classes handing back exactly the list they were given, which is probably so but should be checked for both. A caller who still holds a wrapper from before a replacement keeps the old one; only the next read of the property picks up the new list.

A test should read each property, replace the list on the record, and check that the next read shows the new entries and that an addition made through it reaches the record. It should also pin that two reads in a row without a replacement return the same object, and that a list assigned through the property is the very object read back.

@@ -77,12 +77,15 @@
         {
             get
             {
-                // The wrapper is built once around the record's list at that moment and then
-                // reused. Later reads return the same wrapper even if the record's list is
-                // replaced by other means.
-                if (contentTypeLinks == null)
+                // The wrapper is reused only while it still wraps the very list the record holds.
+                // If the record's list has been replaced by other means, a new wrapper is built
+                // around the current one, so additions made through this property reach the
+                // record.
+                VaultServiceProxy._ALU_ContentTypeLinkList recordLinks = RevisionNamingScheme.ContentTypeLinks;
+                if (contentTypeLinks == null
+                    || !object.ReferenceEquals(contentTypeLinks.ContentTypeLinkList, recordLinks))
                 {
-                    contentTypeLinks = new VaultContentTypeLinkList(RevisionNamingScheme.ContentTypeLinks);
+                    contentTypeLinks = new VaultContentTypeLinkList(recordLinks);
                 }
                 return contentTypeLinks;
             }
@@ -101,9 +104,14 @@
         {
             get
             {
-                if (levels == null)
+                // As in ContentTypeLinks, a cached wrapper around a list that the record no longer
+                // holds is replaced. The lists are compared by reference, since an equal copy
+                // would still be the wrong list to add to.
+                VaultServiceProxy._ALU_RevisionNameLevelList recordLevels = RevisionNamingScheme.Levels;
+                if (levels == null
+                    || !object.ReferenceEquals(levels.RevisionNameLevelList, recordLevels))
                 {
-                    levels = new VaultRevisionNameLevelList(RevisionNamingScheme.Levels);
+                    levels = new VaultRevisionNameLevelList(recordLevels);
                 }
                 return levels;
             }
